The map editor offers two decorations, Bones and Skull, but both show the same blank picture, so nothing in the image tells the user which one they are about to place. Each should have its own simple, recognisable picture, at about the footprint the blank one has today. Names, ids, order and tiles of the decorations must stay as they are.

The decorations container holds two entries, Bones with id 0 and Skull with id 1, and both go through the same `Decoration` helper. That helper sets `d.visual = SceneKit.BlankSprite` whatever the name is, so the two entries differ in name, id and tile but share one picture. The map editor scene loops over `Assets.MapDecorations.decorations`, probably to build one choice per entry, and anything there that draws `visual` can only draw the same blank twice.

The picture therefore has to come in with each decoration. I could tint the blank sprite, but `visual` is a sprite without a colour of its own, and two coloured squares would still not say bones or skull. Loading image files would bring in resources that this code does not otherwise need, since everything here is built in code. Small pixel pictures written as rows of text beside the name and id fit that better: the shape can be read and corrected in the source. The helper takes the rows as a `params` array, which keeps each picture inside its own entry.

A new helper turns the rows into a texture and a sprite. Texture rows count from the bottom while the text reads from the top, so the row index has to be flipped, otherwise the skull stands on its head. The filter is set to point so that eight pixels stay crisp when enlarged. Set pixels are white and the others clear, so a colour applied by whatever draws the picture still takes effect. The scale comes from the width of `SceneKit.BlankSprite`: if that is one unit wide, an eight-pixel row gives eight pixels per unit and the new sprite is also one unit wide. A square picture then covers one unit by one unit. The pivot is the centre; whether the blank sprite is centred too still has to be checked if the visual is also drawn on the map.

Take the texture pixel at x 2, y 7, which is the third character of the top row. For Bones the row is `.#....#.`, so the pixel is clear; for Skull it is `.######.`, so it is white. At x 1, y 5, Bones is white and Skull is clear, because that is part of an eye socket. With the present code both entries return the very same `BlankSprite` object, so no pixel can differ.

The width is taken from the first row, so all rows of a picture must be at least that long; both pictures are eight by eight, and a shorter row would fail at once when the assets are made. A test should pin down that the two visuals are different sprites, that each is as wide as the blank one, that the pixels above come out as described, and that the entries are still Bones with id 0 followed by Skull with id 1, each with its tile.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace Host
 {
@@ -40,7 +41,27 @@
             editorRanges = SceneKit.Asset<MapEditorRanges>("MapEditorRanges");
             editorRanges.ranges = new[] { 6, 2, 2, 1, 1 };
             decorations = SceneKit.Asset<DecorationsContainer>("DecorationsContainer");
-            decorations.decorations = new[] { Decoration("Bones", 0), Decoration("Skull", 1) };
+            decorations.decorations = new[]
+            {
+                Decoration("Bones", 0,
+                    ".#....#.",
+                    "###..###",
+                    ".######.",
+                    "..####..",
+                    "..####..",
+                    ".######.",
+                    "###..###",
+                    ".#....#."),
+                Decoration("Skull", 1,
+                    ".######.",
+                    "########",
+                    "#..##..#",
+                    "#..##..#",
+                    "###..###",
+                    ".######.",
+                    ".#.##.#.",
+                    ".#.##.#."),
+            };
         }
 
         static MapEditorResource EditorResource(string name, ResourceMapCellData cells, MapEditorHandler.layers layer, MapEditorResource.size size, bool inGround = true)
@@ -57,12 +78,26 @@
             return r;
         }
 
-        static DecorationType Decoration(string name, int id)
+        /// <summary>A picture from rows of text, the top row first: '#' is white, the rest clear. It is as wide as the blank sprite.</summary>
+        static Sprite DecorationSprite(string name, string[] rows)
+        {
+            int width = rows[0].Length, height = rows.Length;
+            var texture = new Texture2D(width, height, TextureFormat.RGBA32, false) { name = name, filterMode = FilterMode.Point };
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    texture.SetPixel(x, height - 1 - y, rows[y][x] == '#' ? Color.white : Color.clear);
+            texture.Apply();
+            var sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), width / SceneKit.BlankSprite.bounds.size.x);
+            sprite.name = name;
+            return sprite;
+        }
+
+        static DecorationType Decoration(string name, int id, params string[] picture)
         {
             var d = SceneKit.Asset<DecorationType>(name);
             d.name_ = name;
             d.typeID = id;
-            d.visual = SceneKit.BlankSprite;
+            d.visual = DecorationSprite(name, picture);
             d.tile = SceneKit.Asset<TileGroundType>(name + "Tile");
             return d;
         }
